NetworkData can only be filled one property at a time, so every caller that holds a .NET NetworkInterface has to work out the mapping itself: which address goes where, how the MAC should look, and when DHCP details apply. Today only the WMI path does this, and the file's networking imports go unused. I want a NetworkData to be buildable directly from a live adapter. It should give the same kinds of strings the WMI path stores, and it should keep the existing placeholders for anything the adapter does not report. Existing field-by-field use must keep working unchanged.

Today the class is a passive bag of strings. The parameterless constructor sets most text fields to "Not applicable", sets DhcpEnabled to false and gives IP6Address the fixed text ";;1". IPAddress, IPSubnet, Domain and SettingId stay null. Nothing in the class knows where these values come from. The one known producer, the WMI loop in the device manager, creates a NetworkData and assigns each property from a management object. It takes the first element of each address array and formats lease dates itself. Any other code that wants a record for an adapter has to repeat that mapping by hand.

The header already imports System.Net.NetworkInformation, and that namespace has everything needed for most of these fields. NetworkInterface gives Description, Id, NetworkInterfaceType and GetPhysicalAddress. Its IPInterfaceProperties give unicast addresses with their IPv4 masks, gateways, DNS servers, DHCP servers and the DNS suffix. So the gap is real: the class holds adapter settings but offers no way to build itself from the platform's own adapter object. I want a second public constructor that takes a NetworkInterface.

I could add a static method in the device manager instead, or a factory that enumerates every adapter. I prefer the constructor. The mapping from adapter to record is this class's business, and a constructor chained to the parameterless one with ": this()" reuses its defaults directly. Any field the adapter leaves empty then shows exactly what a hand-filled record shows today, with no second copy of the "Not applicable" strings. Enumeration and filtering, such as skipping adapters that are down, stay with the callers that care.

The new constructor has to fit the formats the WMI path produces, because both kinds of record are probably shown in the same view. IPAddress, IPSubnet, DnsServer and DefaultGateway each get one address as plain text, like the addresses[0] assignments do. For the unicast list I take the first InterNetwork entry for IPAddress and read IPSubnet from that same entry's IPv4Mask. IP6Address takes the first InterNetworkV6 entry, matching how the WMI path puts a second address into IP6Address. Gateways, DNS servers and DHCP servers use the first IPv4 entry. A small private helper, FirstAddress, walks an IPAddressCollection and returns the first address of a given family as text, or null. GatewayAddresses holds GatewayIPAddressInformation rather than plain addresses, so it gets its own short loop.

IPv6 needs one detail. The platform's text form of a link-local address includes a scope suffix such as "%12", and the WMI value has no such suffix. I cut the text at '%' so that IP6Address reads like the other source. Scope ids only matter for routing, not display.

There is a naming trap. Inside this class, IPAddress means the string property, not System.Net.IPAddress. The helper therefore spells the type out fully in its foreach. The constructor body never names the type at all; it only calls ToString on the Address members. AddressFamily lives in System.Net.Sockets, which is the one new using.

For the MAC address, PhysicalAddress.ToString gives bare hex with no separators, for example "001A2B3C4D5E". The WMI MACAddress value uses colon-separated upper-case pairs. FormatMacAddress formats each byte with "X2" and joins them with ':'. For an address with no bytes, such as a loopback or tunnel adapter, it returns null. The constructor then leaves MacAddress at "Not applicable" rather than storing an empty string.

DHCP needs care. GetIPv4Properties can throw on an interface without IPv4, so I check adapter.Supports(NetworkInterfaceComponent.IPv4) before asking for it. IsDhcpEnabled sets DhcpEnabled. DhcpServer is looked up only when DHCP is on, and only overwrites the placeholder when an IPv4 server is listed. DhcpServerAddresses is probably Windows-only. The assembly already depends on System.Management, so that is acceptable. The lease fields are a different matter. The managed API gives only lifetimes in seconds, not the obtained and expiry dates that WMI supplies, and making dates up from those would be a guess. The lease fields therefore keep their placeholders. The DhcpEnabled and lease-time comments say so.

The remaining fields: AdaptorName takes Description, which is probably what the WMI loop reads too, since the adapter-name sanitising elsewhere handles brackets, '#' and slashes typical of descriptions. SettingId takes adapter.Id, which on Windows is the same braced GUID string as WMI's SettingID. AdaptorType takes the NetworkInterfaceType name, such as "Ethernet" or "Wireless80211". That probably differs from whatever GetConnectionType returns, so I describe it only as the adapter's type. DnsHostName comes from IPGlobalProperties.HostName. Domain takes DnsSuffix, but only when it is non-empty, so an adapter without a suffix keeps the documented null. The Domain comment says this.

A null adapter throws ArgumentNullException right away. Otherwise the first dereference would throw a NullReferenceException from the middle of the constructor. Nothing else changes for existing code. The parameterless constructor, every property, every default and every name stay the same. The WMI path and the code that reads AdaptorName both go on compiling and behaving exactly as before.

Example: a DHCP Ethernet adapter with 192.168.1.20/255.255.255.0, a link-local fe80::1c2d%12, gateway, DNS and DHCP server 192.168.1.1, and MAC bytes 00 1A 2B 3C 4D 5E. Today the only way to get a record is to start with new NetworkData(). That gives IPAddress null, IPSubnet null, IP6Address ";;1", MacAddress "Not applicable" and DhcpEnabled false until someone copies each value in. With the new constructor the record has IPAddress "192.168.1.20", IPSubnet "255.255.255.0" and IP6Address "fe80::1c2d". It also has DefaultGateway, DnsServer and DhcpServer all "192.168.1.1", MacAddress "00:1A:2B:3C:4D:5E" and DhcpEnabled true. DhcpLeaseObtained and DhcpLeaseExpires stay "Not applicable".

A loopback adapter shows the fallbacks. It has no physical address, so MacAddress stays "Not applicable". It has no gateway, DNS or DHCP entries, so those keep their placeholders too. IPAddress becomes "127.0.0.1" and IP6Address becomes "::1". Domain stays null if the loopback has no suffix.

Tests should cover the MAC formatting for a six-byte and an empty address, and the removal of the IPv6 scope suffix. They should check that placeholders survive when collections are empty and that DhcpServer is untouched when DHCP is off. They should also check that the parameterless constructor's defaults are unchanged. NetworkInterface is abstract, so a small test subclass can feed fixed properties to the constructor.

The class header says callers fill the record field by field. It needs a clause about the adapter constructor. The parameterless constructor's summary gets a note that the adapter constructor starts from the same defaults.

@@ -1,11 +1,13 @@
 /*
  * A plain container for one network adapter's settings, kept as display strings plus a DHCP flag.
  * Every property is a simple get/set over its own field, with no validation and no change
- * notification. Callers fill it field by field and read the values back for display.
+ * notification. Callers either fill it field by field or hand a live adapter to the second
+ * constructor, and read the values back for display.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Management;
 
 namespace SystemHWMonitor.DevicesInfo
@@ -15,7 +17,7 @@
         /// <summary>
         /// Fills most text fields with "Not applicable" and turns DHCP off, so a display shows
         /// placeholders for anything never assigned. IPAddress, IPSubnet, Domain and SettingId get
-        /// no default and stay null until set.
+        /// no default and stay null until set. The adapter constructor starts from these same values.
         /// </summary>
         public NetworkData()
         {
@@ -31,6 +33,80 @@
             AdaptorType = "Not applicable";
             // The IPv6 field gets its own fixed placeholder text instead of "Not applicable".
             IP6Address = ";;1";
+        }
+
+        /// <summary>
+        /// Fills the record from an adapter reported by System.Net.NetworkInformation, so a caller
+        /// that already holds a NetworkInterface does not have to copy each value by hand. Anything
+        /// the adapter does not report keeps the placeholder (or null) that the parameterless
+        /// constructor gives it, and the DHCP lease fields always stay as placeholders.
+        /// </summary>
+        public NetworkData(NetworkInterface adapter)
+            : this()
+        {
+            if (adapter == null)
+                throw new ArgumentNullException("adapter");
+
+            AdaptorName = adapter.Description;
+            AdaptorType = adapter.NetworkInterfaceType.ToString();
+            SettingId = adapter.Id;
+            DnsHostName = IPGlobalProperties.GetIPGlobalProperties().HostName;
+
+            String mac = FormatMacAddress(adapter.GetPhysicalAddress());
+            if (mac != null)
+                MacAddress = mac;
+
+            IPInterfaceProperties properties = adapter.GetIPProperties();
+            if (!String.IsNullOrEmpty(properties.DnsSuffix))
+                Domain = properties.DnsSuffix;
+
+            bool haveIPv4 = false;
+            bool haveIPv6 = false;
+            foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+            {
+                AddressFamily family = unicast.Address.AddressFamily;
+                if (family == AddressFamily.InterNetwork && !haveIPv4)
+                {
+                    IPAddress = unicast.Address.ToString();
+                    if (unicast.IPv4Mask != null)
+                        IPSubnet = unicast.IPv4Mask.ToString();
+                    haveIPv4 = true;
+                }
+                else if (family == AddressFamily.InterNetworkV6 && !haveIPv6)
+                {
+                    // Drop the "%scope" suffix so the text reads like the WMI value.
+                    String text = unicast.Address.ToString();
+                    int percent = text.IndexOf('%');
+                    IP6Address = percent < 0 ? text : text.Substring(0, percent);
+                    haveIPv6 = true;
+                }
+            }
+
+            foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+            {
+                if (gateway.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    DefaultGateway = gateway.Address.ToString();
+                    break;
+                }
+            }
+
+            String dns = FirstAddress(properties.DnsAddresses, AddressFamily.InterNetwork);
+            if (dns != null)
+                DnsServer = dns;
+
+            if (adapter.Supports(NetworkInterfaceComponent.IPv4))
+            {
+                IPv4InterfaceProperties ipv4 = properties.GetIPv4Properties();
+                if (ipv4 != null)
+                    DhcpEnabled = ipv4.IsDhcpEnabled;
+            }
+            if (DhcpEnabled)
+            {
+                String dhcp = FirstAddress(properties.DhcpServerAddresses, AddressFamily.InterNetwork);
+                if (dhcp != null)
+                    DhcpServer = dhcp;
+            }
         }
 
         String ipAddress;
@@ -76,8 +152,9 @@
             set { dnsServer = value; }
         }
         /// <summary>
-        /// DhcpEnabled is the only non-text value. The DHCP server and lease fields keep their
-        /// placeholders, whatever this flag says, unless a caller sets them.
+        /// DhcpEnabled is the only non-text value. The lease fields keep their placeholders,
+        /// whatever this flag says, unless a caller sets them. The adapter constructor fills
+        /// DhcpServer only when the adapter reports DHCP as enabled and lists an IPv4 server.
         /// </summary>
         public bool DhcpEnabled
         {
@@ -106,7 +183,7 @@
         }
         /// <summary>
         /// Lease times are stored as preformatted strings, so no date parsing or comparison happens
-        /// here.
+        /// here. The adapter constructor never fills them.
         /// </summary>
         public String DhcpLeaseObtained
         {
@@ -124,7 +201,8 @@
             set { adaptorType = value; }
         }
         /// <summary>
-        /// Domain has no default and reads as null until assigned.
+        /// Domain has no default and reads as null until assigned. The adapter constructor assigns
+        /// it only when the adapter has a non-empty DNS suffix.
         /// </summary>
         public String Domain
         {
@@ -136,5 +214,33 @@
             get { return settingId; }
             set { settingId = value; }
         }
+
+        /// <summary>
+        /// Returns the first address of the given family as text, or null when there is none.
+        /// </summary>
+        static String FirstAddress(IPAddressCollection addresses, AddressFamily family)
+        {
+            foreach (System.Net.IPAddress address in addresses)
+            {
+                if (address.AddressFamily == family)
+                    return address.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a hardware address as colon-separated upper-case hex pairs, or returns null
+        /// when the adapter has no hardware address.
+        /// </summary>
+        static String FormatMacAddress(PhysicalAddress address)
+        {
+            byte[] bytes = address == null ? null : address.GetAddressBytes();
+            if (bytes == null || bytes.Length == 0)
+                return null;
+            String[] parts = new String[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+                parts[i] = bytes[i].ToString("X2");
+            return String.Join(":", parts);
+        }
     }
 }
